Changing the target of a remote go-to action that was loaded from a document leaves parts of the old target behind. If the action points to a named destination, setting Destination to null does nothing, and setting a page destination leaves DestinationName reporting the old name. Setting FileName leaves the old Unicode and platform-specific names in an existing file specification, so a viewer can still open the previous file, and an empty name reads back as the old one. After either property is assigned, nothing should still refer to the previous destination or file name. Actions that are only read should behave as before.

The action keeps its target in two dictionary entries: /D for the place in the other document and /F for the document itself. Both have more than one legal form, and the setters only deal with the form they write themselves. That is harmless for an action built from scratch. It goes wrong for one that PDFAction constructs from a raw dictionary, because that dictionary can arrive with the other forms already filled in.

Destination comes first. When /D is a string, the constructor puts its value in a private field called fileName, which DestinationName returns, and the destination field stays null. The setter does all its work inside a check that destination differs from value. For a named destination, assigning null compares null with null, the check fails, and /D is never touched. The caller has asked for no destination and the document keeps one.

With /D holding the string Chapter2, Destination reads null and DestinationName reads Chapter2. Setting Destination to null today leaves both the entry and the name as they are. With the new setter, null clears both fields and removes /D whenever the dictionary has it, so DestinationName becomes null and the action no longer carries a destination.

The second half of the same fault shows when a page destination is assigned to that action. The check passes, /D is overwritten with the array from RawDestination, and the dictionary is right. The private field is not touched, though, so DestinationName still answers Chapter2 while the entry holds an array. Any code that consults DestinationName to decide how to resolve the action would probably follow a name that no longer exists in it. Clearing the field in the same branch removes the contradiction.

For null I let the dictionary decide, not the two fields. Testing for a non-null stored name would be enough for strings, but /D may also be a PDF name object. The cast to PDFString gives null for that, so neither field would know about it. Asking GetItem whether /D is there covers every form. For a non-null value the existing comparison stays, so assigning the same page destination object again still writes nothing.

One consequence deserves to be stated openly. Since Destination reads null for a named destination, code that assigns the property back to itself now drops the name, where today it does nothing. I accept that: the setter cannot tell that null apart from a deliberate one, and a null that is silently ignored is exactly the fault. The property summary should say that null removes a named destination too, so the behaviour does not come as a surprise.

FileName has the same weakness in its file specification. The setter fetches or creates the dictionary under /F and then writes only that dictionary's own /F text. A specification from another producer often carries /UF, the Unicode form of the name, and current viewers prefer it over /F. Take one where both entries are old.pdf and assign new.pdf: today /F becomes new.pdf and /UF stays old.pdf. The property reads back new.pdf because it looks at /F first, yet a viewer that prefers /UF goes on opening old.pdf.

The empty string makes the fault visible even within this class. The getter uses /UF when /F is empty, so after assigning an empty name to that same specification it returns old.pdf. Once /UF follows /F, both are empty and the getter returns an empty string, which is what was assigned.

I considered removing /UF instead of updating it. That would also stop the old name from winning, but it would strip the Unicode entry from a specification that had one, and a name with characters outside the basic encoding is just where that entry matters. I also considered always writing /UF. That would change what is stored for every new action, which nobody needs in order to fix this, so /UF is written only where it is already present. A freshly created specification comes out with the same entries as now.

The older /DOS, /Mac and /Unix entries are a different case. They name the file for one platform in that platform's own notation, and the value given to FileName is not in such a notation, so copying it there would be a guess. Leaving them keeps the old file alive for a reader that honours them. Since /F is always written, they are not needed to make the specification valid, and dropping them is the clean choice. Other entries of the specification stay as they are, because they do not name the file.

Assigning FileName back to itself also has an effect where /F and /UF differ: the name the property reports ends up in both. That can replace a richer Unicode name with a plainer one. Skipping the write when the value matches the current name would avoid it, but it would also make it impossible to repair a document in which the two already disagree, and such documents are what the present setter produces. Writing unconditionally is the more useful rule.

The private field should get a truthful name along the way. It is called fileName, holds a destination, and needs a comment in the constructor to warn that it is not the file name. Its summary, like that of DestinationName, speaks of a name kept after a page destination is taken out of the action, which the Destination setter never does. Since I now have to clear this field in the setter, clearing something called fileName there would read like a mistake. The field is private, so the rename reaches nobody else, and DestinationName keeps its name and type.

Tests should start from raw dictionaries, because the public constructor alone cannot produce these states. For a string /D, one case assigns null and expects /D to be absent and DestinationName to be null, and another assigns a page destination and expects an array in /D and again no name. For the file, a specification with /F, /UF and /DOS should, after assigning new.pdf, hold that name in the first two and have no /DOS, and an empty name should read back empty. A specification without /UF should still have none afterwards. A last case should load each form and change nothing, to pin down that reading alone leaves the dictionary untouched.

@@ -12,9 +12,14 @@
         #region Private Variables
 
         /// <summary>
-        /// Gets the stored destination removed. This variable stores destination name if PDFRemotePageDestination removed from action.
+        /// Entries of a file specification that name the file for a single platform.
         /// </summary>
-        private string fileName;
+        private static readonly string[] platformFileNameKeys = { "/DOS", "/Mac", "/Unix" };
+        /// <summary>
+        /// Stores the named destination read from a string /D entry. It is null if there was none
+        /// and after the destination has been replaced or removed.
+        /// </summary>
+        private string destinationName;
         /// <summary>
         /// Stores destination
         /// </summary>
@@ -45,11 +50,11 @@
                 return;
             }
 
-			// A string /D is a named destination; it is stored in fileName, which DestinationName
-			// returns. It is not the file name.
+			// A string /D is a named destination. Destination stays null for it and only
+			// DestinationName reports it.
 			PDFString destinationString = rawAction.GetItem("/D") as PDFString;
             if (destinationString != null)
-                fileName = destinationString.Value;
+                destinationName = destinationString.Value;
         }
 
         #endregion
@@ -57,33 +62,41 @@
         #region Internal Properties
 
         /// <summary>
-        /// Gets the stored destination removed. This variable stores destination name if PDFRemotePageDestination removed from action.
+        /// Gets the named destination the action was loaded with. Returns null if there was none
+        /// or if Destination has been assigned since, with a page destination or with null.
         /// </summary>
 		internal string DestinationName
         {
-            get { return fileName; }
+            get { return destinationName; }
         }
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets the destination which is the name of a destination that should be viewed as a result of the action.
+        /// Gets or sets the page destination that should be viewed as a result of the action.
+        /// It is null if the action points to a named destination. Setting it replaces a named
+        /// destination as well, and setting null removes any destination from the action.
         /// </summary>
         public PDFRemotePageDestination Destination
         {
             get { return destination; }
             set
             {
+                if (value == null)
+                {
+                    // The destination field is null for a named destination too, so the
+                    // dictionary has to tell whether there is something to remove.
+                    destination = null;
+                    destinationName = null;
+                    RemoveEntry(Dictionary, "/D");
+                    return;
+                }
                 if (destination != value)
                 {
                     destination = value;
-                    if (destination == null)
-                    {
-						Dictionary.RemoveItem("/D");
-                        return;
-                    }
-					Dictionary.SetArray("/D", destination.RawDestination);
+                    destinationName = null;
+                    Dictionary.SetArray("/D", destination.RawDestination);
                 }
             }
         }
@@ -97,7 +110,8 @@
             {
                 string fileName = "";
 				// /F is either a file specification dictionary or a plain string. In the
-				// dictionary, /F is read first and /UF is used only when /F is empty.
+				// dictionary, /F is read first and /UF is used only when /F is empty. The setter
+				// gives both the same name if /UF is present.
 				PDFDictionary fileSpecification = Dictionary.GetDictionary("/F", (PDFDictionary)null);
                 if (fileSpecification != null)
                 {
@@ -120,7 +134,8 @@
 					fileSpecification.SetName("/Type", "/Filespec");
 					Dictionary.SetDictionary("/F", fileSpecification);
                 }
-				fileSpecification.SetText("/F", value);
+				// A loaded file specification can name the file in more entries than /F.
+				ReplaceFileName(fileSpecification, value);
             }
         }
 
@@ -134,5 +149,38 @@
             set { Dictionary.SetBoolean("/NewWindow", value); }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces the file name in all entries of a file specification that name the file.
+        /// </summary>
+        /// <param name="fileSpecification">file specification dictionary of the action</param>
+        /// <param name="name">new name of the referenced file</param>
+        private static void ReplaceFileName(PDFDictionary fileSpecification, string name)
+        {
+            fileSpecification.SetText("/F", name);
+
+            // Viewers prefer /UF to /F, so a /UF that is present must not keep the old name.
+            // It is not added if it is missing.
+            if (fileSpecification.GetItem("/UF") != null)
+                fileSpecification.SetText("/UF", name);
+
+            // The platform entries use their own notation and still name the previous file.
+            foreach (string key in platformFileNameKeys)
+                RemoveEntry(fileSpecification, key);
+        }
+
+        /// <summary>
+        /// Removes an entry from a dictionary if it is present.
+        /// </summary>
+        /// <param name="dictionary">dictionary to remove the entry from</param>
+        /// <param name="key">key of the entry</param>
+        private static void RemoveEntry(PDFDictionary dictionary, string key)
+        {
+            if (dictionary.GetItem(key) != null)
+                dictionary.RemoveItem(key);
+        }
+        #endregion
     }
 }
